The homeroom report screen shows one student's report at a time, and the only way to change student is to pick from the student list. Checking a whole class of thirty students before signing means going back to the list for every single one, and nothing says how far through the class the teacher is. I'd like previous and next controls that step through the class in sheet order. They should be unavailable at the first and last student and when the class is empty. A short "student N of M" indicator should show the current position.

The view model keeps the class roster in `Students`, rebuilt by `LoadClassAsync` in sheet order, and shows exactly one student at a time through `SelectedStudent`. Its change callback `OnSelectedStudentChanged` calls `Render`. Apart from reloads and saving a note, the only ways to change the student are the list binding and `SelectStudent`, which the output code uses to walk every student while printing. A homeroom teacher reviewing the class interactively has no stepping action and no indication of position. The class already owns everything needed to provide both: the ordered collection and the selected item.

I want two commands, previous and next, plus a read-only position text. These belong in the view model rather than in code-behind because their enabled state depends on the selection and the roster. The toolkit's generated commands already provide `CanExecute` wiring, so the buttons grey out on their own. The alternative would be to expose `SelectedIndex` and let the view bind a list box index. That still leaves the bounds logic and the "N of M" text to the view, and it would not help the output path. So I keep the logic here.

The index is derived, not stored: `Students.IndexOf(SelectedStudent)`, or -1 when nothing is selected. Storing it would drift, because `LoadClassAsync` clears and refills the collection with fresh objects from the sheet. `SaveNoteAsync` can also fall back to keeping an old object that is no longer in the list. With a derived index, that second case simply yields -1. Both commands are then disabled and the position text is empty, which is honest. I don't try to guess a neighbour.

Keeping the notifications right is the main work. On the selected-student field I add `NotifyPropertyChangedFor` for the position text and `NotifyCanExecuteChangedFor` for both commands, so every ordinary selection change refreshes them. That is not enough on its own. `LoadClassAsync` ends with `if (SelectedStudent == next) Render(); else SelectedStudent = next;`, and in the first branch no selected-student change fires. Examples are an empty class reloaded while the selection is already null, or equal objects if `SheetStudent` compares by value. Meanwhile the roster count may have changed. So right after that branch I raise the position text and call `NotifyCanExecuteChanged` on both commands explicitly, matching how the file already raises `HasClasses` and `CanSync` by hand.

For example, take a class of 30 students with the third selected. Today the teacher sees that student's tables, and moving on requires the list. Afterwards the position reads "Siswa 3 dari 30", both commands are enabled, and next selects index 3, the fourth student. `OnSelectedStudentChanged` fires, so `Render` rebuilds the tables and QR images as usual. With the first student selected, the text reads "Siswa 1 dari 30" and previous is disabled. With the thirtieth, next is disabled. For an empty class, `next` in `LoadClassAsync` is null, the index is -1, the text is empty, and neither command can execute.

Each command also re-checks its bound inside the body before assigning, rather than trusting `CanExecute` alone. A command can be invoked from a key binding before the enabled state has been re-queried, and an out-of-range index into `Students` would throw. The check costs one comparison.

Nothing existing changes behaviour. `SelectStudent`, `AllStudents` and `RefreshForOutputAsync` keep their signatures and results. The print loop keeps selecting students one by one, and the extra notifications it triggers are harmless. No server call, stored format or status text is touched. The view still has to bind the two generated commands and the position text; until it does, the feature is inert but safe.

A test should pin down several things. With three students loaded and the first selected, previous cannot execute and next moves to the second. At the last student, next cannot execute. After a reload that keeps the same selection but changes the roster size, the position text reflects the new count. With an empty roster, both commands are disabled and the text is empty. Selecting an object that is not in `Students` should also disable both commands without throwing.

@@ -54,7 +54,11 @@
     public string[] RaporTypeOptions { get; } = ["STS", "SAS"];
 
     [ObservableProperty] private ClassRoom? _selectedClass;
-    [ObservableProperty] private SheetStudent? _selectedStudent;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StudentPosition))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousStudentCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextStudentCommand))]
+    private SheetStudent? _selectedStudent;
 
     [ObservableProperty] private string _academicYear = "2026-2027";
     [ObservableProperty] private string _semester = "Ganjil";
@@ -124,6 +128,22 @@
     public string SyncButtonLabel => IsSyncing ? "Menyinkronkan…" : "Sinkronkan Nilai Guru Mapel";
     public string NotesTitle => $"Saran-saran Wali Kelas untuk {StudentName}:";
 
+    /// <summary>
+    /// Position of the selected student in sheet order, or -1 when nothing is selected or the
+    /// selected object is no longer part of Students.
+    /// </summary>
+    private int SelectedStudentIndex => SelectedStudent is null ? -1 : Students.IndexOf(SelectedStudent);
+
+    /// <summary>Posisi siswa yang sedang tampil, mis. "Siswa 3 dari 30".</summary>
+    public string StudentPosition
+    {
+        get
+        {
+            var i = SelectedStudentIndex;
+            return i < 0 ? string.Empty : $"Siswa {i + 1} dari {Students.Count}";
+        }
+    }
+
     // === Pemilihan kelas: guru wali punya banyak kelas ===
     public bool HasClasses => Classes.Count > 0;
     /// <summary>ComboBox hanya tampil bila wali pada lebih dari satu kelas.</summary>
@@ -284,6 +304,11 @@
                 Render();
             else
                 SelectedStudent = next;
+            // The roster may change while the selection keeps its value, so the position text and
+            // the navigation commands are refreshed here as well.
+            OnPropertyChanged(nameof(StudentPosition));
+            PreviousStudentCommand.NotifyCanExecuteChanged();
+            NextStudentCommand.NotifyCanExecuteChanged();
         }
         catch (Exception ex)
         {
@@ -548,6 +573,34 @@
 
     public void SelectStudent(SheetStudent s) => SelectedStudent = s;
 
+    // ================================================================
+    // Navigasi siswa sebelumnya/berikutnya
+    // ================================================================
+    private bool CanGoPrevious() => SelectedStudentIndex > 0;
+
+    private bool CanGoNext()
+    {
+        var i = SelectedStudentIndex;
+        return i >= 0 && i < Students.Count - 1;
+    }
+
+    /// <summary>Pindah ke siswa sebelumnya menurut urutan lembar rapor.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private void PreviousStudent()
+    {
+        // The bound is checked again in case the command runs before CanExecute is re-queried.
+        var i = SelectedStudentIndex;
+        if (i > 0) SelectedStudent = Students[i - 1];
+    }
+
+    /// <summary>Pindah ke siswa berikutnya menurut urutan lembar rapor.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private void NextStudent()
+    {
+        var i = SelectedStudentIndex;
+        if (i >= 0 && i < Students.Count - 1) SelectedStudent = Students[i + 1];
+    }
+
     /// <summary>Muat ulang rapor lengkap+nilai untuk cetak/PDF. false bila gagal.</summary>
     public async Task<bool> RefreshForOutputAsync()
     {
